The example seeds every business partner with one order of exactly two lines, and the only argument it reads is the partner name. Anyone who wants to see how the context copes with a longer order, or with a single line, has to change the code. I'd like an optional second argument that gives the number of order lines, keeping two as the default. A value that is not a whole number of at least 1 should stop the program with an explanation and a non-zero exit code, before anything is written to the database. The comments that describe the seeding should say what the program now does.

Today Main reads only `args[0]`, as the partner name, and falls back to "Example partner" when it is missing. The order is built in the second context. There a `for` loop runs `line` from 1 to 2 and creates one `c_orderline` per pass, so every run yields an order of exactly two lines. Any extra argument is silently ignored. A run with the arguments "Acme" and "3" seeds the same two lines as a run with "Acme" alone, and nothing tells the user that the 3 had no effect.

Everything the loop needs is already written in terms of the loop counter. The key is `lineId + line`. The counter also feeds `line * 10` and `line * 9.5m` and is passed straight through in other places, so a line's values depend only on its position. The loop would accept any count, and only the bound `line <= 2` fixes it at two. The natural change is to make that bound come from the command line.

I parse the second argument next to the partner name, at the top of Main, with `int.TryParse` into a local that starts at 2. When there is no second argument the local stays at 2 and the program behaves as it does now. When there is one, it must parse and be at least 1. Otherwise the program writes a short message and an argument summary to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. Main stays `void`. Changing the entry point to return `int` would work too, but setting `Environment.ExitCode` gives the same exit status without touching the signature, and `Environment` is in `System`, which the file already imports.

The check has to run before the first `using` block. Placed there, a bad argument never opens a context, so no client, organisation or partner is created for a run that is going to be rejected. If the check sat inside the second block, the first block would already have saved an organisation named after the partner, and a half-seeded run would be left behind.

I reject zero and negative values rather than clamping them. An order with zero lines is possible in principle, but the example exists to show lines being created and read back. Quietly turning "0" into 1, or "-2" into 2, would hide a typing mistake from the user. A plain error is clearer, and since nothing is written it costs nothing to run again. A failed `TryParse` leaves the local at 0, but the early return means that value is never used.

`int.TryParse` with its default style accepts surrounding whitespace and a leading plus sign, so " 3" and "+3" both mean three. It uses the current culture, which does not matter for plain digits. Very large values are technically allowed. `lineId + line` and `line * 10` would overflow `int` only at counts in the hundreds of millions, long after the database or memory has given up, so I do not add an upper bound that the code gives no grounds for.

The key scheme still holds for any count. `lineId` is the highest existing `c_orderline_id`, or 1000 on an empty table, and line n gets `lineId + n`. With three lines on an empty table the keys are 1001, 1002 and 1003, all distinct and above every existing key. The comment above `lineId` speaks of "the two lines" getting base+1 and base+2, so I rewrite it in terms of line n. The header comment of the file and the comment on the class also describe an order of two lines, and the class comment says "The argument names the business partner" as though there were only one. Both become false, so I update them to describe the optional second argument and its default.

The read-back block needs nothing new. It already loads every line of each order with `c.c_orderline.Where(...)`, sorts them by `line` and prints one row per line. Whatever count was seeded shows up there as that many rows.

Here is one example. On an empty table, with the arguments "Acme" and "3", the current code ignores the 3 and creates lines 1001 and 1002. The first has `line * 10` equal to 10 and `line * 9.5m` equal to 9.5, and the second has 20 and 19.0. With the new lines the same arguments create those two plus a third, key 1003, with 30 and 28.5. With only "Acme", both versions create the same two lines. With "Acme" and "zero", the current code seeds two lines. The new code prints the error to standard error, exits with code 1, and leaves the database untouched.

A test should pin down four things. The default count stays two when the second argument is absent. A count of 1 and a count of 3 produce exactly that many `c_orderline` rows for the new order, with consecutive keys starting one above the previous maximum. The read-back prints them in line order. Arguments such as "0", "-1" and "abc" leave the row counts of `ad_org`, `c_bpartner` and `c_orderline` unchanged and set the exit code to 1.

Callers that pass at most one argument keep producing the same output and the same data. The only new behaviour is what a second argument does, and the error path is reached only when that argument is present and unusable.

@@ -1,7 +1,8 @@
 /*
  * Seeds rows through two entity contexts and then reads them back. The first context finds or
  * creates a client and adds an organisation. The second uses the client and organisation ids from
- * the first to add a partner with one location and one order of two lines. A third context lists
+ * the first to add a partner with one location and one order. The order gets as many lines as the
+ * optional second argument asks for, two by default. A third context lists
  * the client's partners with their locations, orders and lines. Each new key is the table's
  * highest key plus one, or 1001 on an empty table.
  */
@@ -12,13 +13,25 @@
 namespace FenriBex.Example
 {
     // Uses two contexts the way a caller does: an organisation of a client through AD_Entities,
-    // then a business partner with a location and an order of two lines through C_Entities, and
-    // reads them back. The argument names the business partner.
+    // then a business partner with a location and an order through C_Entities, and reads them
+    // back. The first argument names the business partner; the optional second argument gives the
+    // number of order lines, at least 1 and two when it is left out.
     public static class Program
     {
         public static void Main(string[] args)
         {
             var partnerName = args.Length > 0 ? args[0] : "Example partner";
+            // The second argument sets how many lines the order gets; without it the order keeps
+            // two lines. Anything that is not a whole number of at least 1 stops the run here,
+            // before any context is opened, so nothing is written.
+            var lineCount = 2;
+            if (args.Length > 1 && (!int.TryParse(args[1], out lineCount) || lineCount < 1))
+            {
+                Console.Error.WriteLine("The number of order lines must be a whole number of at least 1, not \"{0}\".", args[1]);
+                Console.Error.WriteLine("Arguments: [partner name] [number of order lines]");
+                Environment.ExitCode = 1;
+                return;
+            }
             // The time of day is dropped, and this one value fills both the created and the
             // updated dates.
             var now = DateTime.Now.Date;
@@ -57,9 +70,10 @@
                 partner.c_bpartner_location.Add(location);
                 var order = new c_order { c_order_id = (c.c_order.Max(o => (int?)o.c_order_id) ?? 1000) + 1 };
                 partner.c_order1.Add(order);
-                // The two lines get keys base+1 and base+2, so a base of 1000 gives 1001 and 1002.
+                // Line n gets key base+n, so a base of 1000 gives 1001 and 1002 for the default
+                // two lines, and 1001, 1002 and 1003 when three lines are asked for.
                 var lineId = c.c_orderline.Max(l => (int?)l.c_orderline_id) ?? 1000;
-                for (var line = 1; line <= 2; line++)
+                for (var line = 1; line <= lineCount; line++)
                 {
                     var orderLine = c_orderline.Createc_orderline(lineId + line, clientId, orgId, "Y", now, 0, now, 0, line * 10, now, 0,
                         line, 0m, 0m, 0m, 9.5m, 9.5m, 9.5m, line * 9.5m, 0m, "N", "N", line, 9.5m, 0m);
